The quota authorization list confuses a row's position with the authorization it holds. A reload meant to keep the user's place reselects the same row number, even if another authorization now sits there. Approval writes its result to whatever row is selected when the server answers. Annulment writes to a remembered row number and turns the current selection pink, even if it has moved. Selection, scroll position and results should follow the authorization itself, and the highlight should match its row. If it is no longer listed, write nothing; the reload keeps the old position.

The list has three places where it needs to say "this authorization", and in each it says "this row number" instead. That holds only while the grid keeps the same rows in the same order and the selection stays still. All three places have an await between choosing the row and using it again, so neither is guaranteed.

The reload is the most ordinary case. Lista_Cargar takes grid_lista.Row and grid_lista.TopRow at the start, and after binding, when recordarrow is true, it puts those two numbers back if they are above 1 and below Rows.Count. The authorization data form calls Lista_Cargar(true) on an open list, so the position-keeping path is probably used just after a record has been saved, when the row count has a good chance of having changed.

Take branch 3, number 1542, selected at row 5 with TopRow at 1, and suppose the reloaded table has one new record above it. The present lines set Row to 5, which now holds whatever used to be at row 4, while 1542 sits at row 6. The user sees a selection in the familiar place and may act on the wrong record. With the new lines, 3 and 1542 are remembered before the request, found at row 6 afterwards, and row 6 is selected.

Approval has the same fault in a sharper form. After the awaited post it writes "APROB", the concepto and the black text to grid_lista.Row, read afresh at that moment. If 1542 is at row 7 and the user moves to row 9 while the post runs, row 9 is marked as approved with another record's concepto, and row 7 looks untouched. The server has the right data, since xsuc and xnum go into the request, but the screen is wrong until the next load.

Annulment is half protected. It keeps xrow from before the await, which survives a moved selection but not a reload or a sort that moves the rows. It also sets the Focus and Highlight styles to pink without checking what is selected. With 1542 annulled at row 7 and the selection now at row 9, row 7 correctly turns pink, but row 9 is drawn pink as well until the selection moves.

The pair cupauth_suc and cupauth_num is the natural identity here: approve and annul already send exactly those two values to the server. I add a small lookup, BuscarFila, that walks the data rows from 1 and returns the matching index, or 0 when there is none. Row 0 is the header, so 0 is a safe "not found" and fits the greater-than-zero checks.

I could copy the annul approach into approve and keep the index before the await. That fixes the moved selection but leaves the reload and the sort open, and it does nothing for Lista_Cargar. Reloading the whole list after each action would also give correct rows, but it costs another request and gives up the in-place update that both handlers are built around. A lookup after the await settles all of them with one rule.

The scroll position needs its own thought. If only the selection followed the record, the view would jump relative to it, so TopRow moves by the same distance. With TopRow 40 and row 45, and the record found at 46, the present lines restore 40 and 45; the new lines give 41 and 46, and the record keeps its place on screen. When TopRow is 1 I leave it alone, because a user at the top of the list should see a new first row and not have it scrolled just out of sight.

That exception opens a gap. With TopRow at 1, a reload that undoes a sort could send the selected record from row 10 to row 200, far below the visible part. So when the resulting top is 1 or less, I ask the grid to show the cell in the new row. For a row already in view this should change nothing; a selection that had been left below the fold will be brought into view, which I accept because the actions work on the selected row.

The record may also be gone from the reloaded table, for instance because the filters changed. Then the lookup returns 0 and the old rule applies unchanged: the same row number is selected if it is above 1 and still exists, and the same TopRow is used. For approve and annul, a missing row means there is nothing to write. The post has succeeded, and a later load that includes the record will bring its state.

Remembering the identity must not break a load that starts before anything is bound. Reading a named column that does not exist yet could throw inside the try and stop the list from loading at all. I therefore read the two values only when recordarrow is true, a data row is selected and both columns exist. The lookup loop does not run on a grid that holds only its header, so an empty result is safe too.

Colours have to follow the same rule. AfterRowColChange copies four colours from the row into the Focus and Highlight styles, and I move those four assignments into CopiarColoresSeleccion so the other paths can share them. Approve and annul call it only when the row they changed is the selected one. For approve this adds something visible: the selected row's text goes black at once, where today only the row style changes and the highlight keeps its earlier text colour. After a reload I paint the found row before copying, because rebinding drops the per-row styles and the copy would otherwise pick up default colours.

Some things I leave as they are. Lista_Cargar keeps its signature, so the call from the data form compiles as before, and a reload with recordarrow false still restores nothing. The requests and the "APROB" and "ANUL" texts do not change. The remembered selection is still the one from the start of the request, so a move made while the list is loading is undone, as today. One point to check by hand is a grid sorted by estado: if it reorders as soon as that cell is written, the remaining writes in the handler would need a fresh lookup.

A test should bind a table, select 3 and 1542, insert a row above it and reload with recordarrow true, expecting the same pair selected one row lower. It should cover TopRow at 1 and well past 1, the record missing from the new table, and a first load with no columns. For approve and annul, it should move the selection and replace the table while the post is pending, then confirm that only the matching row changes, that an unrelated selection keeps its colours, and that a vanished record causes no write and no error.

@@ -283,8 +283,9 @@
         }
 
         /// <summary>
-        /// Reloads the list with the current filters. With recordarrow true, it tries to put the
-        /// previous scroll position and selected row back after binding.
+        /// Reloads the list with the current filters. With recordarrow true, it selects the same
+        /// authorization again after binding and keeps the scroll position relative to it. When
+        /// that authorization is no longer listed, the previous row numbers are used.
         /// </summary>
         public async void Lista_Cargar(Boolean recordarrow)
         {
@@ -294,6 +295,16 @@
                 // position.
                 Int32 lastrow = grid_lista.Row;
                 Int32 lasttoprow = grid_lista.TopRow;
+                // The selected authorization is also kept by branch and number, because its row
+                // number can change. The columns do not exist until a list has been bound.
+                Int32 lastsuc = 0;
+                long lastnum = 0;
+                if (recordarrow && lastrow > 0 &&
+                    grid_lista.Cols["cupauth_suc"] != null && grid_lista.Cols["cupauth_num"] != null)
+                {
+                    lastsuc = Mycls.toint(grid_lista[lastrow, "cupauth_suc"]);
+                    lastnum = Mycls.tolng(grid_lista[lastrow, "cupauth_num"]);
+                }
                 DateTime sfecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime sfecha2 = Mycls.todate(txt_fecha2.Value);
                 // The branch id is read from column 1 of the combo row at SelectedIndex, not from
@@ -337,16 +348,37 @@
                         m_columnas_seteadas = true;
                     }
 
-                    // Restores a position only when it was past the first data row and still
-                    // exists in the new data. Example: TopRow 40 with only 25 rows now returned
-                    // stays at the default top.
                     if (recordarrow)
                     {
+                        Int32 newrow = lastnum > 0 ? BuscarFila(lastsuc, lastnum) : 0;
+
+                        // The view moves as far as the authorization did. Example: TopRow 40 and
+                        // row 45, found now at 46, give TopRow 41. A list at its very top stays
+                        // there, so a new first row can be seen.
+                        if (newrow > 0 && lasttoprow > 1)
+                        {
+                            lasttoprow += newrow - lastrow;
+                        }
+
+                        // Restores a position only when it is past the first data row and exists
+                        // in the new data. Example: TopRow 40 with only 25 rows now returned
+                        // stays at the default top.
                         if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                         {
                             grid_lista.TopRow = lasttoprow;
                         }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
+                        if (newrow > 0)
+                        {
+                            grid_lista.Row = newrow;
+                            if (lasttoprow <= 1)
+                            {
+                                grid_lista.ShowCell(newrow, grid_lista.LeftCol);
+                            }
+                            // Painted before copying, because rebinding dropped the row's colours.
+                            AfterScroll(newrow);
+                            CopiarColoresSeleccion(newrow);
+                        }
+                        else if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
                         {
                             grid_lista.Row = lastrow;
                         }
@@ -377,6 +409,35 @@
             cmd_actualizar.Enabled = true;
             grid_lista.Focus();
 
+        }
+
+        /// <summary>
+        /// Returns the current row of an authorization, or 0 (the header) when it is not listed.
+        /// Needed after every await, since a reload or a sort can move the rows meanwhile.
+        /// </summary>
+        private int BuscarFila(int suc, long num)
+        {
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Mycls.tolng(grid_lista[i, "cupauth_num"]) == num &&
+                    Mycls.toint(grid_lista[i, "cupauth_suc"]) == suc)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the focus and highlight styles the colours of the row, which must be the selected
+        /// one.
+        /// </summary>
+        private void CopiarColoresSeleccion(int row)
+        {
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
         }
 
         private void cmd_actualizar_Click(object sender, EventArgs e)
@@ -499,12 +560,18 @@
                                               "&concepto=" + Uri.EscapeDataString(concepto); 
                             mod_apiresp xurl1 = await clscom.Api_Post( "",  "srv_cxc", "cxc_trans_cuposauth_data_aprob", scontent2, true, e_servidor.local);
                             // A successful post updates the row in place: estado becomes "APROB",
-                            // the concepto becomes the edited text, and the text turns black.
-                            if (xurl1.valido)
+                            // the concepto becomes the edited text, and the text turns black. The
+                            // row is looked up now, because it may have moved during the post.
+                            int xrow = xurl1.valido ? BuscarFila(xsuc, xnum) : 0;
+                            if (xrow > 0)
                             {
-                                grid_lista[grid_lista.Row, "estado"] = "APROB";
-                                grid_lista[grid_lista.Row, "cupauth_concepto"] = concepto;
-                                grid_lista.Rows[grid_lista.Row].StyleNew.ForeColor = Color.Black;
+                                grid_lista[xrow, "estado"] = "APROB";
+                                grid_lista[xrow, "cupauth_concepto"] = concepto;
+                                grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
+                                if (xrow == grid_lista.Row)
+                                {
+                                    CopiarColoresSeleccion(xrow);
+                                }
                             }
                         }
                         aprobform.Dispose();
@@ -586,9 +653,7 @@
                 {
                     Boolean error;
                     error = false;
-                    // The row index is kept before the await, so the result is written to the row
-                    // that was annulled even if the selection moves during the post.
-                    int xrow = grid_lista.Row;
+                    // Branch and number also identify the row again once the post has finished.
                     int xsuc = Mycls.toint(grid_lista[grid_lista.Row, "cupauth_suc"]);
                     long xnum = Mycls.tolng(grid_lista[grid_lista.Row, "cupauth_num"]);
                     int xanulado = Mycls.toint(grid_lista[grid_lista.Row, "cupauth_anulado"]);
@@ -624,7 +689,8 @@
                             procesado = true;
                         }
 
-                        if (procesado)
+                        int xrow = procesado ? BuscarFila(xsuc, xnum) : 0;
+                        if (xrow > 0)
                         {
                             // The flag is updated as well as the estado text, so a later
                             // AfterScroll keeps painting the row pink and a second annul attempt
@@ -633,13 +699,13 @@
                             grid_lista[xrow, "cupauth_anulado"] = 1;
                             grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
                             grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
-                            // The selected row's focus and highlight styles turn pink too.
-                            // Otherwise the row would keep its old colours until the selection
-                            // moves and AfterRowColChange copies them again.
-                            grid_lista.Styles.Focus.BackColor = Color.Pink;
-                            grid_lista.Styles.Focus.ForeColor = Color.Black;
-                            grid_lista.Styles.Highlight.BackColor = Color.Pink;
-                            grid_lista.Styles.Highlight.ForeColor = Color.Black;
+                            // The focus and highlight styles turn pink too, but only while the
+                            // annulled row is the selected one. Otherwise another row would be
+                            // shown as annulled.
+                            if (xrow == grid_lista.Row)
+                            {
+                                CopiarColoresSeleccion(xrow);
+                            }
                         }
                     }
                 }
@@ -779,10 +845,7 @@
 
                     // The selection takes the row's own colours, so a selected annulled row stays
                     // pink and an open one keeps its blue text.
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+                    CopiarColoresSeleccion(e.NewRange.r1);
                 }
             }
         }
